The GamePlay builder spells out the objective setup in several places that must agree. The targets come from the expression `i < 3 ? 5 : 20`, which is written twice in one initializer: once for the objective's target and once for its label. The count of four is hard-coded both in `numberOfObjectivesEnabled` and in `Enumerable.Range(0, 4)`. Changing a target or adding an objective means touching several spots, and missing one leaves the label, the target or the enabled count out of step. The objective targets should be stated once, and each objective should be assembled in one place. The scene must stay exactly as it is built now.

Today the GamePlay branch of `Build` makes an `ObjectiveHandler` and sets `numberOfObjectivesEnabled = 4`. It then builds `objectives.Objective` from `Enumerable.Range(0, 4)`. Each element is a `new Objective` whose `ballIndex` is `i`, whose `targetPoint` is `i < 3 ? 5 : 20`, and whose `ObjectiveGameObject` comes from `ObjectiveObject(i, i < 3 ? 5 : 20)`. `ObjectiveObject` makes "Objective" + index, parents it under `UI("Grid")`, gives it a disabled `TweenAlpha`, and adds a child "Objective" + index + "Label" whose `UILabel` text is "0/" + target.

That is three copies of the same facts. The target expression appears twice in one line. One copy feeds the handler and the other feeds the label text, and nothing ties them together. The number four appears twice as well, and the comment above the initializer restates the targets a third time. Nothing is broken today, but the next person who changes a target has to find every copy.

I want one table of targets, a static readonly array `{ 5, 5, 5, 20 }` declared beside the other static data at the top of the class, and one method that turns an index and a target into a finished `Objective`. With that, `numberOfObjectivesEnabled` becomes `targets.Length`. The list becomes `targets.Select((target, i) => NewObjective(i, target)).ToArray()`, and the target reaches both `targetPoint` and the label from the same argument.

The code suggests another route: keep `ObjectiveObject` as it is and only hoist the ternary into a local inside the lambda. That removes the duplicate expression, but the count of four would still be a separate literal in two places. The `Objective` initializer would also stay in `Build` while the object and its label are made elsewhere. I prefer to let the helper return the whole `Objective`, since it already receives both the index and the target, which are exactly what `ballIndex` and `targetPoint` need. `ObjectiveObject` is private and called only from this one lambda, so I can rename it to `NewObjective`, change its return type, and break nothing outside. While I am there, I compute the name "Objective" + index once and reuse it for the label's name.

Then I check what could shift. The scene map keys stay "Objective0" through "Objective3" and "Objective0Label" through "Objective3Label". The tests look objects up by name through `Program.Scene`, so those keys matter. The objects are created in the same order, starting with the first objective, then "Grid" through `UI` on the first call, then its label, and so on for each index. `Engine.scene` order should therefore be unchanged, and so should the output of `show`. One small difference is timing. Before, the object initializer ran the `Objective` constructor and set `ballIndex` and `targetPoint` before calling `ObjectiveObject`. Now the objects are made first and the `Objective` is constructed afterwards. `Objective` is probably a plain data holder with no side effects in its constructor, so the result should be the same, but that is worth a glance.

With the present lines, index 2 gives `targetPoint` 5 and label "0/5". Index 3 gives `targetPoint` 20 and label "0/20", and `numberOfObjectivesEnabled` is 4. With the new lines, `targets[2]` is 5 and `targets[3]` is 20. The lambda passes (2, 5) and (3, 20) to `NewObjective`, which yields the same targets and labels. `targets.Length` is 4, so the enabled count is identical. If someone later appends a fifth target of, say, 10, they get a fifth objective with label "0/10" and an enabled count of 5 without touching anything else. That is the point of the change.

The comments need care. The one above the initializer in `Build` names the targets explicitly. That fact now belongs on the array, so I move it to the array's doc comment and leave `Build` with a shorter note that each entry gets its own grid object and label. The comment above the helper changes to say that it builds the objective together with its object. The remark that the label starts as "0/5" for a target of 5 is still true and stays.

A test should pin down that after `Program.Start(1)` and entering GamePlay, "Objective3Label" reads "0/20" and the first three read "0/5". It should also check that the handler's objectives carry `targetPoint` values 5, 5, 5 and 20 with `ballIndex` 0 to 3. If the array and the labels ever drift apart, that test fails.

@@ -22,6 +22,12 @@
 	/// </summary>
 	static readonly string[] hidden = { "PausePanel", "TimeupPanel", "OnStartCounter", "OnStartLabelFirst", "LLL", "RRR",
 		"TwoXGameObject", "PointsGameObject", "trailGameObjectForTutorial", "ObjectiveDisplayPanel" };
+
+	/// <summary>
+	/// The objectives' targets in index order: objectives 0 to 2 target 5 and objective 3
+	/// targets 20. Their count is also how many objectives are enabled.
+	/// </summary>
+	static readonly int[] targets = { 5, 5, 5, 20 };
 
 	// The running scene's objects by the names that the game's fields give them.
 	public static Dictionary<string, GameObject> Scene;
@@ -218,11 +224,10 @@
 			Make("AudioHandler").AddComponent<AudioHandlerScript>().m_arraudioclip =
 				Enumerable.Range(0, 9).Select(i => new AudioClip { name = "clip" + i }).ToArray();
 			ObjectiveHandler objectives = Make("ObjectiveHandler", "ObjectHandler", "ObjectHandlerGameObject").AddComponent<ObjectiveHandler>();
-			objectives.numberOfObjectivesEnabled = 4;
-			// Objectives 0 to 2 target 5 and objective 3 targets 20. Each gets its own grid object
-			// with a matching label.
-			objectives.Objective = Enumerable.Range(0, 4).Select(i => new Objective
-				{ ballIndex = i, targetPoint = i < 3 ? 5 : 20, ObjectiveGameObject = ObjectiveObject(i, i < 3 ? 5 : 20) }).ToArray();
+			objectives.numberOfObjectivesEnabled = targets.Length;
+			// One objective per entry of targets, each with its own grid object and a matching
+			// label.
+			objectives.Objective = targets.Select((target, i) => NewObjective(i, target)).ToArray();
 
 			GameObject trail = Make("Trail", "trailGameobject", "mouseTrail");
 			GameObject swipe = Make("SwipeCollider", "ColliderCube", "mouseCapsule");
@@ -264,16 +269,18 @@
 		Wire(events);
 	}
 
-	// An objective's object, in the objective grid, with a label child that shows "earned/target".
-	static GameObject ObjectiveObject(int index, int target)
-	{
-		GameObject o = Make("Objective" + index);
+	// An objective together with its object, in the objective grid, with a label child that shows
+	// "earned/target".
+	static Objective NewObjective(int index, int target)
+	{
+		string name = "Objective" + index;
+		GameObject o = Make(name);
 		// The label starts as "0/5" for a target of 5.
 		o.transform.parent = UI("Grid").transform;
 		o.AddComponent<TweenAlpha>().enabled = false;
-		GameObject label = Make("Objective" + index + "Label");
+		GameObject label = Make(name + "Label");
 		label.transform.parent = o.transform;
 		label.AddComponent<UILabel>().text = "0/" + target;
-		return o;
+		return new Objective { ballIndex = index, targetPoint = target, ObjectiveGameObject = o };
 	}
 }
